Wind direction on the weather device is only available as a raw number of degrees. Anything that shows it to people has to convert it to a compass point itself, and each caller may do it differently. The device should offer the standard sixteen-point compass name directly.

The wind group of the device keeps `windSpeed`, `windGust`, `windLull` and `windDirection`, with `hasWind` saying whether they mean anything. `windDirection` is a `long`, in degrees, and is printed as that number in `ToString`. No part of the class turns it into a compass point such as "SW". Every display or log that wants one has to do the sector arithmetic itself. That arithmetic has traps: the bearing can wrap past 360 or be negative, and a value exactly on a sector boundary can round either way.

I will add a read-only property beside `windDirection` that gives the sixteen-point name. It returns `string.Empty` when `hasWind` is false, the same empty default that `conditions` uses. The conversion itself goes in a public static helper backed by a fixed table, so it also works for a bearing that does not belong to a device. I am not putting the name into `ToString`. That summary format and its test expectations stay exactly as they are, and the new property is expression-bodied with no setter, so object initialisers that set the existing fields are unaffected.

The helper first normalises with `((degrees % 360) + 360) % 360`, which handles negative and oversized bearings. It then divides by 22.5, rounds, and takes the result modulo 16, so values near 360 fold back to "N". I will round with `MidpointRounding.AwayFromZero`. `Math.Round` defaults to banker's rounding, which would send 11.25° (exactly 0.5) to N but 33.75° (1.5) to NE, treating boundaries inconsistently. With away-from-zero, every exact boundary goes to the clockwise sector.

Some example values. Today, a device with `hasWind` true and `windDirection` 350 only exposes 350. With the new property it reports "N", because 350 / 22.5 ≈ 15.56, which rounds to 16, and 16 % 16 = 0. For 22 the result is "NNE", and for -90 it is "W" (normalised to 270, which is index 12). A device with `hasWind` false reports an empty string whatever the degrees. A test should pin down these cases plus 360 giving "N".

@@ -21,6 +21,10 @@
 		public double			windGust				{ get; set; } = 0.0;
 		public double			windLull				{ get; set; } = 0.0;
 		public long				windDirection			{ get; set; } = 0;
+		/// <summary>
+		/// Sixteen-point compass name for windDirection, or string.Empty when hasWind is false.
+		/// </summary>
+		public string			windCardinal			=> hasWind ? CardinalFromDegrees(windDirection) : string.Empty;
 
 		public bool				hasRain					{ get; set; } = false;
 		public bool				isRaining				{ get; set; } = false;
@@ -63,6 +67,20 @@
 		public bool				isStationPressure		{ get; set; } = false;
 		public bool				hasElevation			{ get; set; } = false;
 		public double			elevation				{ get; set; } = 0.0;
+
+		private static readonly string[] CardinalPoints =
+		{
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
+		public static string CardinalFromDegrees(long degrees)
+		{
+			// Bearings outside 0..359 are wrapped; exact sector boundaries round clockwise.
+			long normalised = ((degrees % 360) + 360) % 360;
+			int index = (int)Math.Round(normalised / 22.5, MidpointRounding.AwayFromZero) % 16;
+			return CardinalPoints[index];
+		}
 
 		public override string ToString()
 		{
